When the parser reports two different errors at the same start position, their descriptions are treated as one and the same. Sorting sees a tie and may leave them in either order, so the numbers shown beside them can swap between runs over the same text. A lookup for one of them can also find the other. Errors that share a position but carry different messages should stay distinct and sort in a fixed order, with position still deciding first. Descriptions with the same position and the same message should still count as equal.

The class wraps a syntax error for display, and three members decide how two descriptions relate: CompareTo, Equals and GetHashCode. All three look only at where the error begins. CompareTo returns the result of comparing the two BeginLocation values, Equals returns whether those locations are equal, and the hash is built from Line and Column. The message takes no part, and the comment inside Equals says so outright.

That is too coarse for a list of errors. A start location says where a problem is, not which problem it is. A parser can report a missing token and an unexpected token at the same spot, and the user should see two entries with two texts. Today those entries compare as zero, are equal and share a hash code, so any collection that relies on these members cannot tell them apart.

The ordering side shows up most easily. The framework's List sort is documented as unstable, so elements that compare as zero may come out in either order. The error list walks its errors and assigns Number to each in turn, probably after they have been sorted. If two errors tie, which one gets the lower number then depends on how the sort happened to move them. The list view's sort helper falls back on Number as its last key, so an arbitrary number carries on into what the user sees there.

Take two errors, both with Line 4 and Column 10, one saying "';' expected" and the other "Unexpected token ')'". Under the present lines CompareTo gives 0 in both directions, Equals gives true, and both hashes are 4 ^ (10 << 16), which is 655364. Under the new lines the location comparison still gives 0, but the ordinal message comparison then decides. The apostrophe has a lower character code than the capital U, so the first error sorts before the second, the reverse comparison is positive, and Equals gives false.

A second pair shows what must not move. With one error on Line 2 and another on Line 7, the location comparison is already non-zero, so the message is never consulted and CompareTo returns exactly what it returns today. Position remains the primary key, and only ties gain a rule. Likewise two descriptions with the same location and the same text still compare as 0 and are still equal, which matters if the text is parsed again and fresh objects are matched against older ones.

I want the tie-break to be the message because it is the other piece of an error's content this class already reads. Number is tempting, since it is unique within a list, but it is the wrong key: it is assigned from the order, so making the order depend on it would be circular, and all the errors in a fresh list start with the same value of zero. It would also make two descriptions of the same error unequal merely because they were numbered differently. I leave it out and say why next to the property.

Another way would be to leave these members alone and have whoever sorts the errors use a stable sort. That would settle the order only as far as the parser's own reporting order is fixed, and it would do nothing for Equals, which would still confuse two different errors. Fixing CompareTo alone would be no better: a non-zero comparison beside a true Equals is a contradiction, and a binary search and a linear search could then disagree about the same list. So all three members have to move together.

The comparison of messages should be ordinal. A culture-sensitive comparison could order the same errors differently on two machines, and it can treat strings with different characters as equal, which would bring back the tie I am trying to remove. The list view's sort helper already compares descriptions with an ordinal comparer, so this choice also keeps the two orderings in agreement. I put the comparison in one small private method that both CompareTo and Equals call, so the two cannot drift apart.

A missing message needs some care, because nothing here promises that Message is never null. string.CompareOrdinal accepts null on either side and places it before any text, so CompareTo and Equals need no special branch. The hash does need one, since calling GetHashCode on a null string would throw where today's code does not. In that case I keep the location part alone as the hash.

For the hash itself, equal objects must have equal hashes, and the existing location-only value would still satisfy that once Equals is narrower. It would, however, send every error at one position to the same bucket. Mixing in the message's hash avoids that. The multiplication can overflow, so I wrap it in unchecked so that it behaves the same whatever the project's overflow setting is. No code should be storing these values, as string hashes are not meant to be kept between runs.

What callers can notice is limited to pairs at one location with different messages: they are no longer equal, and they sort in a fixed order. It still has to be checked whether any code uses Equals on purpose to mean "same position", for instance to drop follow-up errors; such code would now keep both entries and should compare Line and Column itself. The comments that describe location-only ordering and equality become false, so they have to change along with the behaviour.

A test should build two descriptions at one location with different messages and check that CompareTo is non-zero with opposite signs in the two directions, that Equals is false, and that sorting them from either starting order gives the same sequence. It should also check that an earlier position wins even when its message sorts later, that same location plus same message gives 0, true and matching hashes, and that changing Number alters none of this. A null message on one side is worth one more case, including its hash.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SyntaxError for display. Line, column and message are read from the wrapped error on
- * each access, and subclasses decide DisplayColumn. Ordering and equality both use the error's
- * start location, while Number is a separate value that plays no part in either.
+ * each access, and subclasses decide DisplayColumn. Ordering, equality and the hash code all use
+ * the error's start location first and its message second, so different errors reported at one
+ * position stay distinct. Number is a separate value that plays no part in any of them.
  */
 using System;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
@@ -33,6 +34,9 @@
          }
       }
 
+      /// <summary>
+      /// The message of the wrapped error. It tells apart errors that start at the same location.
+      /// </summary>
       public string Description
       {
          get
@@ -57,6 +61,10 @@
          }
       }
 
+      /// <summary>
+      /// The number shown beside the error. It is assigned from the order of the errors, so
+      /// neither CompareTo nor Equals may depend on it.
+      /// </summary>
       public int Number
       {
          get
@@ -70,12 +78,18 @@
       }
 
       /// <summary>
-      /// Delegates to the start locations, so sorting a list of these orders errors by position in
-      /// the text.
+      /// Compares the start locations first, so sorting a list of these orders errors by position
+      /// in the text. Errors at the same location are ordered by message, which keeps their order
+      /// fixed even when the sort is not stable.
       /// </summary>
       public int CompareTo(BaseErrorDescription other)
       {
-         return m_error.BeginLocation.CompareTo(other.m_error.BeginLocation);
+         int result = m_error.BeginLocation.CompareTo(other.m_error.BeginLocation);
+         if (result == 0)
+         {
+            result = CompareMessage(other);
+         }
+         return result;
       }
 
       public override bool Equals(object obj)
@@ -83,22 +97,39 @@
          BaseErrorDescription item = obj as BaseErrorDescription;
          if (item != null)
          {
-            // Two descriptions at the same start location count as equal even if their messages
-            // differ. Any other object falls back to reference equality.
-            return m_error.BeginLocation.Equal(item.m_error.BeginLocation);
+            // Several errors can start at the same location, so the messages must match as well.
+            // Any other object falls back to reference equality.
+            return m_error.BeginLocation.Equal(item.m_error.BeginLocation)
+               && CompareMessage(item) == 0;
          }
          return base.Equals(obj);
       }
 
       public override int GetHashCode()
       {
-         // The hash comes from the error's starting location, matching what Equals compares.
-         return Line ^ (Column << 16);
+         // The hash comes from the error's starting location and its message, matching what
+         // Equals compares. Without a message the location alone is used.
+         int hash = Line ^ (Column << 16);
+         string message = m_error.Message;
+         if (message != null)
+         {
+            hash = unchecked((hash * 397) ^ message.GetHashCode());
+         }
+         return hash;
       }
 
       public override string ToString()
       {
          return Error.ToString();
       }
+
+      /// <summary>
+      /// Compares the messages by character code, so the result does not depend on the current
+      /// culture. A missing message sorts before any text.
+      /// </summary>
+      private int CompareMessage(BaseErrorDescription other)
+      {
+         return string.CompareOrdinal(m_error.Message, other.m_error.Message);
+      }
    }
 }
